The MovieDetails tests are hard to read and cover too little. One fact mixes two things: parsing the sample entry, and the attribute search in the XMLParser. When one of them breaks, the other goes unchecked. The insert-index checks are one long run of asserts that repeats every title for the details list and again for the view-model rows. They never try a title that belongs at the end, an exact duplicate of an article-led title, or an empty list. I want these concerns split apart and the ordering cases widened, without losing any existing check.

Today one fact, GetInfoEntryGivesWhatThePagesShow, builds a MovieDetails from the shared GetInfoEntry. It checks every parsed property. Then, in the same method, it builds a MovieDataAdvancedSearchParams with a type=poster filter and StopAfterFirstResult set, and checks two XMLParser.GetMovieDataString results. These are two separate behaviours. If the Category or FilterString assertion fails, the poster search assertions never run. A regression in the search would then be hidden behind an unrelated parsing failure. A name that talks about "what the pages show" also says nothing about attribute filtering.

The insert-index fact has the same problem in a different form. It builds a four-title list and a matching ObservableCollection of MovieViewModel rows. It then writes out four assertions for the details and the same four again for the rows. Each expected index appears twice, so adding a case means touching two places. The cases it covers are a title before everything ("Abyss" gives 0), one inside the range ("The Glass Orchard" gives 1, "A Quiet Orbit" gives 3), and a duplicate of a plain title ("Heat" gives 2). Nothing checks a title that belongs past the last row. Nothing checks an exact duplicate of the article-led entry "The Matrix" or of the first entry "Alien". Nothing checks an empty list.

I split the first fact at the FilterString assertion. The parsing checks stay exactly as they are, in a fact whose name is unchanged, because GetInfoEntry and the parsing behaviour are what the other tests lean on. DetailsTests and PosterTests both build a MovieDetails from MovieDetailsTests.GetInfoEntry, so the constant keeps its name, its visibility and its content character for character. The search checks move into a new fact that builds its own MovieDetails from the same entry. Both existing assertions come across unchanged: the first poster URL from the full entry, and the child poster URL when the images element carries a url but no type.

Building the search parameters takes three lines, and I want a second filter, so I turn them into a small static helper. It takes the type value and returns parameters with one AttributeCompareFilter on "type" and StopAfterFirstResult set. It calls only what the fact already calls: the parameterless constructor, AttributeFilters.Add, the object initialiser on AttributeCompareFilter, and the StopAfterFirstResult setter. The existing poster assertions then use the helper's result for "poster", which builds the same object the inline code built.

The new search check uses the backdrop that already sits in the entry. With a "backdrop" filter, the images element has no type attribute and is passed over. The first image is type=backdrop and its url is http://img.example/b1.jpg, so that is the expected value. Today only the poster check shows the filter really compares the value, not just the presence of a type attribute. A search that returned the first typed image whatever its value would still pass the poster check only if the first image were a poster, and here it is not. Under the current code that case is pinned only by the poster check. With the new fact, "poster" must give p1-original.jpg and "backdrop" must give b1.jpg from the same document. The summary on GetInfoEntry explains why each odd part of the entry is there, so I extend it to say the backdrop ahead of the posters lets the search show it matches on the value.

For the insert index, a Theory with InlineData suits the shape of the checks better than repeated asserts. Xunit is already imported, so no new using is needed. Each row gives a title and the expected index. The body builds a fresh details list and a fresh row collection through two helpers fed by one shared array of the sorted titles. It asserts the same expected index against both. That keeps the rule the old comment states, that the rows carry only Name and must agree with the full details, and it now holds for every case, not only the four typed out twice. I keep the method name, because it still describes what is tested.

I considered keeping the list-building inside the method. But the empty-list fact needs different inputs anyway, and helpers that return a new list per call mean no case can see another case's list. I don't expect GetInsertIndex to change its argument, but the tests should not depend on that.

The new rows rest on the rules the existing comments already state, which the current expectations confirm. Leading "The " or "A " is set aside on both sides of the comparison. "A Quiet Orbit" can only land at 3, after "The Matrix", if "The Matrix" compares as "Matrix", since "Quiet" sorts before "The". An equal title goes after the existing one. So "Alien" inserted into Alien, Heat, The Matrix, Up gives 1, not 0. "The Matrix" compares as Matrix against an existing Matrix and gives 3. "Up" gives 4. "Zodiac" sorts after Up and gives 4, the count of the list, which is the end-of-list case. "A Zebra" compares as Zebra and also gives 4. It shows the article rule holds at the tail too, where a plain comparison of "A Zebra" would put it at 0, before Alien.

To show the difference on one input: under the present lines, "The Matrix" is never inserted as a new title, so nothing checks that an article-led title equal to a listed one goes after it. Under the new lines it must give 3 against both the details and the rows. "Zodiac" is another case the present lines do not cover. An off-by-one that capped the index at the last position would return 3 and go unnoticed today, while the new row expects 4.

The empty-list fact is the remaining edge. With nothing to compare against, any title must go at 0. I check one plain title against an empty List of MovieDetails and one article-led title against an empty ObservableCollection of MovieViewModel. That covers both overloads the old fact used. It guards against an implementation that reads the first element before checking the count.

Every old assertion survives with the same expected value. The four original insert cases become InlineData rows that are still asserted against both containers. The two poster URLs stay with the same arguments apart from how the parameters are built. I update the file's opening comment so it describes the split: parsing, the attribute search with the stop-after-first filter, and insert-index placement checked for both containers. The method comments move with the code they describe, so none of them goes stale.

@@ -1,8 +1,9 @@
 /*
- * Checks how MovieDetails parses a sample movie entry against the values the pages show. It also
- * checks the XMLParser attribute search with a stop-after-first filter, and where GetInsertIndex
- * places a title in a list of details and in a collection of view-model rows. PosterTests reuses
- * the shared entry constant to seed a saved collection.
+ * Checks how MovieDetails parses a sample movie entry against the values the pages show. A separate
+ * fact checks the XMLParser attribute search with a stop-after-first filter, so a parsing failure
+ * cannot hide a search failure. The insert-index cases run as one theory, each checked against a
+ * list of details and a collection of view-model rows, with an empty list covered on its own.
+ * PosterTests reuses the shared entry constant to seed a saved collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The sample entry mixes genre and keyword categories, puts a director among the actors
         /// and has two posters. The keyword, the director and the second poster are there so the
-        /// assertions can show that each is left out where it should be.
+        /// assertions can show that each is left out where it should be. The backdrop comes ahead
+        /// of the posters so the search can show that it matches on the type value.
         /// </summary>
         internal const string GetInfoEntry = @"<movie>
   <name>Night Harbor</name>
@@ -63,10 +65,25 @@
             // FilterString lowercases the name, actors, director, a format and the categories,
             // joined by ^. The entry names no format, so MovieDetails supplies the blu-ray part.
             Assert.Equal("night harbor^ada brandt, jon weir^lou marlow^blu-ray^drama, thriller", movie.FilterString);
+        }
 
-            MovieDataAdvancedSearchParams posterParams = new MovieDataAdvancedSearchParams();
-            posterParams.AttributeFilters.Add(new AttributeCompareFilter { AttributeName = "type", AttributeValue = "poster" });
-            posterParams.StopAfterFirstResult = true;
+        /// <summary>
+        /// Builds search parameters that keep only elements whose type attribute equals the given
+        /// value and stop at the first one found.
+        /// </summary>
+        static MovieDataAdvancedSearchParams FirstImageOfType(string type)
+        {
+            MovieDataAdvancedSearchParams search = new MovieDataAdvancedSearchParams();
+            search.AttributeFilters.Add(new AttributeCompareFilter { AttributeName = "type", AttributeValue = type });
+            search.StopAfterFirstResult = true;
+            return search;
+        }
+
+        [Fact]
+        public void AttributeSearchStopsAtTheFirstMatchingImage()
+        {
+            MovieDetails movie = new MovieDetails(GetInfoEntry);
+            MovieDataAdvancedSearchParams posterParams = FirstImageOfType("poster");
             // With StopAfterFirstResult set, the first image whose type is poster is returned, so
             // the second poster is never reached.
             Assert.Equal("http://img.example/p1-original.jpg", XMLParser.GetMovieDataString(movie.XMLData, "images", "url", posterParams));
@@ -74,6 +91,9 @@
             // url of the child poster is returned instead.
             Assert.Equal("http://img.example/p1.jpg", XMLParser.GetMovieDataString(
                 "<movie><images url=\"http://img.example/all\"><image type=\"poster\" url=\"http://img.example/p1.jpg\"/></images></movie>", "images", "url", posterParams));
+            // The filter compares the type value, not just its presence: asking for a backdrop in
+            // the same entry stops at the backdrop, which sits ahead of both posters.
+            Assert.Equal("http://img.example/b1.jpg", XMLParser.GetMovieDataString(movie.XMLData, "images", "url", FirstImageOfType("backdrop")));
         }
     
         /// <summary>
@@ -84,33 +104,57 @@
             return new MovieDetails("<movie><name>" + name + "</name></movie>");
         }
 
-        [Fact]
-        public void InsertIndexSetsLeadingArticlesAsideAndPutsEqualTitlesAfter()
+        static readonly string[] SortedTitles = { "Alien", "Heat", "The Matrix", "Up" };
+
+        static List<MovieDetails> SortedDetails()
         {
-            string[] sorted = { "Alien", "Heat", "The Matrix", "Up" };
             List<MovieDetails> details = new List<MovieDetails>();
-            ObservableCollection<MovieViewModel> rows = new ObservableCollection<MovieViewModel>();
-            foreach (string name in sorted)
+            foreach (string name in SortedTitles)
             {
                 details.Add(Titled(name));
+            }
+            return details;
+        }
+
+        static ObservableCollection<MovieViewModel> SortedRows()
+        {
+            ObservableCollection<MovieViewModel> rows = new ObservableCollection<MovieViewModel>();
+            foreach (string name in SortedTitles)
+            {
                 rows.Add(new MovieViewModel { Name = name });
             }
+            return rows;
+        }
 
-            // A leading The or A is set aside when ordering. The Glass Orchard sorts as Glass
-            // Orchard, between Alien and Heat, which gives 1. A Quiet Orbit sorts as Quiet Orbit,
-            // after The Matrix and before Up, which gives 3.
-            Assert.Equal(1, Titled("The Glass Orchard").GetInsertIndex(details));
-            // An equal title goes after the existing one: Heat already sits at index 1, so the new
-            // Heat takes 2.
-            Assert.Equal(2, Titled("Heat").GetInsertIndex(details));
-            Assert.Equal(3, Titled("A Quiet Orbit").GetInsertIndex(details));
-            Assert.Equal(0, Titled("Abyss").GetInsertIndex(details));
-            // The view-model rows carry only Name, and they must give the same indexes as the full
+        // A leading The or A is set aside when ordering, on both the new title and the listed
+        // ones. The Glass Orchard sorts as Glass Orchard, between Alien and Heat, which gives 1.
+        // A Quiet Orbit sorts as Quiet Orbit, after The Matrix and before Up, which gives 3. An
+        // equal title goes after the existing one: Heat already sits at index 1, so the new Heat
+        // takes 2, and a new The Matrix takes 3. Zodiac and A Zebra sort past Up and take the end.
+        [Theory]
+        [InlineData("The Glass Orchard", 1)]
+        [InlineData("Heat", 2)]
+        [InlineData("A Quiet Orbit", 3)]
+        [InlineData("Abyss", 0)]
+        [InlineData("Alien", 1)]
+        [InlineData("The Matrix", 3)]
+        [InlineData("Up", 4)]
+        [InlineData("Zodiac", 4)]
+        [InlineData("A Zebra", 4)]
+        public void InsertIndexSetsLeadingArticlesAsideAndPutsEqualTitlesAfter(string name, int expected)
+        {
+            MovieDetails movie = Titled(name);
+            Assert.Equal(expected, movie.GetInsertIndex(SortedDetails()));
+            // The view-model rows carry only Name, and they must give the same index as the full
             // details.
-            Assert.Equal(1, Titled("The Glass Orchard").GetInsertIndex(rows));
-            Assert.Equal(2, Titled("Heat").GetInsertIndex(rows));
-            Assert.Equal(3, Titled("A Quiet Orbit").GetInsertIndex(rows));
-            Assert.Equal(0, Titled("Abyss").GetInsertIndex(rows));
+            Assert.Equal(expected, movie.GetInsertIndex(SortedRows()));
+        }
+
+        [Fact]
+        public void InsertIndexIntoAnEmptyListIsZero()
+        {
+            Assert.Equal(0, Titled("Heat").GetInsertIndex(new List<MovieDetails>()));
+            Assert.Equal(0, Titled("The Matrix").GetInsertIndex(new ObservableCollection<MovieViewModel>()));
         }
     }
 }
